The packet dispatcher loses response callbacks. When a second handler is registered for a response type while an earlier one is still waiting, the second is silently dropped. Its caller never hears about its reply: the second reply of that type finds no handler at all. The comment in `Add` suggests the newer handler only waits until the first is used, but in practice it is gone for good. Handlers registered for the same response type should each run once, in the order they were registered. `Reset` should still discard every waiting handler.

`PacketDispacherBase` keeps one-shot response handlers in `m_dicOnFunc`, a dictionary from `PacketType` to a single `OnPacket`. `Add` stores the handler only when the key is absent. `TryGetFunc` looks the key up there first, removes the entry on a hit and returns the handler. On a miss it falls back to the fixed notification table `m_dicStaicFunc`. `Reset` clears the one-shot table and leaves the fixed one alone.

The weak spot is the `else` branch that `Add` does not have. If `m_dicOnFunc` already holds a handler for `type`, the new `onPacket` is not stored anywhere. The comment above the check says the new one "is ignored until the first is used or Reset runs". That reads as if the new handler becomes active once the first is consumed. Nothing in the code does that. When `TryGetFunc` later removes the first handler, the slot is simply empty, and the dropped handler is never seen again.

Here is a concrete case. The network layer registers with `m_dispatcher.Add(packet.GetPacketType() + 1, onPacket)`, so call the response type T+1. Caller A sends a request and registers `fA` for T+1, and caller B sends the same request before A's reply arrives and registers `fB`. Today `m_dicOnFunc[T+1]` is `fA` and `fB` is discarded. The first T+1 reply gives `TryGetFunc` true with `fA`, and the entry is removed. The second T+1 reply misses the one-shot table. T+1 is a response type, not one of the five notification types in the fixed table, so `TryGetFunc` returns false. `fB` never runs, and whatever B is waiting on, probably a closed popup or a re-enabled button, stays stuck.

What I want is first-in, first-out per type. The first T+1 reply runs `fA`, the second runs `fB`, and a third T+1 with nothing left waiting behaves exactly as today: it falls to the fixed table or finds nothing.

The obvious way is to turn `m_dicOnFunc` into a dictionary of queues. It is `protected`, though, and other subclasses of the base may read or write it as a `Dictionary<PacketType, OnPacket>`. Changing its element type would break them, so I keep it as it is. It keeps its meaning as "the handler first in line for each type". I add a second protected dictionary, `m_dicWaitFunc`, that maps a type to a `Queue<OnPacket>` of handlers registered behind the head. This keeps the change additive: anything that inspects `m_dicOnFunc` still sees a valid handler for every type that has one waiting.

`Add` gains the missing branch. When the head slot is taken, it finds or creates the queue for that type in `m_dicWaitFunc` and enqueues the handler. When the slot is free, it behaves as before and stores the handler directly. The comment above the check is rewritten to say the new handler waits behind the earlier one in order of arrival, since the old wording describes dropping.

`TryGetFunc` has to move the next handler up after consuming the head. Right after `m_dicOnFunc.Remove(key)` it calls a small private helper, `PromoteWaitFunc`. The helper looks up the queue for the key, returns if there is none, and otherwise dequeues the oldest handler into `m_dicOnFunc[key]`. It removes the queue from `m_dicWaitFunc` once it is empty, so a queue is only ever stored while it holds at least one handler and `Dequeue` cannot throw. The lookup order in `TryGetFunc` does not change: one-shot first, fixed table on a miss. The return value and `out` parameter are what they were for the handler actually returned.

Promotion happens inside `TryGetFunc`, before the handler is invoked, which matters for reentrancy. If `fA` sends the same request again and calls `Add` for T+1, `fB` already occupies the head slot. The new handler therefore queues behind `fB`, which is the correct order. When nothing was waiting, the head slot is empty at that moment and the re-registration becomes the head, just as it does today.

`Reset` must throw away queued handlers as well as heads. Otherwise a handler queued before a reset would be promoted after it and run for a reply to a request that belongs to the old session. It therefore clears `m_dicWaitFunc` alongside `m_dicOnFunc`. `m_dicStaicFunc` stays untouched, as before.

The doc comments need matching updates. The summary on `m_dicOnFunc` says "at most one waits per type", which stops being true of the dispatcher as a whole. It now says the table holds the handler first in line per type, and the new field gets its own summary. The example on `TryGetFunc` describes one handler for T+1 and a second reply that finds nothing. I extend it to two handlers serving the first and second T+1 replies in order, with a third reply falling through.

Callers keep the same surface. `Reset`, `Add(PacketType, OnPacket)` and `TryGetFunc(PacketType, out OnPacket)` keep their signatures, and the lines in the network layer compile unchanged. When only one request per type is in flight, which is probably the common case, behaviour is identical, because the wait queue is never created. The only observable difference is that a second registration for a busy type now runs on the next reply of that type instead of vanishing. `Queue<T>` lives in `System.Collections.Generic`, which is already imported, so no new `using` is needed.

There are limits. The dispatcher does not match replies to specific requests, only to types, so correctness still assumes the server answers requests of one type in the order they were sent. That was already the premise of the single-slot design. Thread safety is also unchanged. The dictionaries are probably touched only from the main loop, and a queue adds no new hazard there.

A test should register `fA` and `fB` for the same type and call `TryGetFunc` three times. The expected results are true with `fA`, true with `fB`, then false for a type outside the fixed table. A second test should register two handlers, call `Reset`, register `fC` and check that the next lookup gives `fC` and the one after finds nothing. A third should register `fA`, call `TryGetFunc` for it, add `fB` as if from inside `fA` and check that `fB` is returned next. Finally, a fixed notification type such as `PT_OC_BROADCAST_PUBLIC_NT` should still resolve through the fixed table when nothing is registered for it.

@@ -24,9 +24,15 @@
 	public class PacketDispacherBase
 	{
         /// <summary>
-        /// One-shot handlers keyed by response type; at most one waits per type.
+        /// One-shot handlers keyed by response type; this holds the handler first in line for each
+        /// type.
         /// </summary>
         protected Dictionary<PacketType, OnPacket> m_dicOnFunc = new Dictionary<PacketType, OnPacket>();
+        /// <summary>
+        /// One-shot handlers registered while another of the same type was already waiting, in the
+        /// order they were added. The oldest moves into m_dicOnFunc when the one ahead of it is used.
+        /// </summary>
+        protected Dictionary<PacketType, Queue<OnPacket>> m_dicWaitFunc = new Dictionary<PacketType, Queue<OnPacket>>();
         /// <summary>
         /// Fixed notification handlers, filled once in the constructor; Reset leaves them in place.
         /// </summary>
@@ -51,9 +57,10 @@
         }
 
         /// <summary>
-        /// The one-shot table is tried first, and its entry is removed on a hit. Example: a handler
-        /// added for type T+1 runs for the first T+1 reply, and a second T+1 then falls to the
-        /// fixed table or finds nothing.
+        /// The one-shot table is tried first, and its entry is removed on a hit; the next handler
+        /// waiting for the same type, if any, then takes its place. Example: two handlers added for
+        /// type T+1 run for the first and second T+1 reply in the order they were added, and a third
+        /// T+1 then falls to the fixed table or finds nothing.
         /// </summary>
         public bool TryGetFunc(PacketType key, out OnPacket fnOnPacket)
         {
@@ -66,6 +73,7 @@
             else
             {
                 m_dicOnFunc.Remove(key);
+                PromoteWaitFunc(key);
             }
 
             return result;
@@ -73,17 +81,49 @@
 
         public void Add(PacketType type, OnPacket onPacket)
         {
-            // A handler already waiting for this type is kept, and the new one is ignored until
-            // the first is used or Reset runs.
+            // A handler already waiting for this type keeps its place, and the new one waits behind
+            // it in order of arrival until the ones ahead are used or Reset runs.
             if (!m_dicOnFunc.ContainsKey(type))
             {
                 m_dicOnFunc[type] = onPacket;
             }
+            else
+            {
+                Queue<OnPacket> queue;
+                if (!m_dicWaitFunc.TryGetValue(type, out queue))
+                {
+                    queue = new Queue<OnPacket>();
+                    m_dicWaitFunc.Add(type, queue);
+                }
+
+                queue.Enqueue(onPacket);
+            }
         }
 
         public void Reset()
         {
             m_dicOnFunc.Clear();
+            m_dicWaitFunc.Clear();
+        }
+
+        /// <summary>
+        /// Moves the oldest handler waiting for the type into the one-shot table, and drops the
+        /// type's queue once it is empty.
+        /// </summary>
+        private void PromoteWaitFunc(PacketType type)
+        {
+            Queue<OnPacket> queue;
+            if (!m_dicWaitFunc.TryGetValue(type, out queue))
+            {
+                return;
+            }
+
+            m_dicOnFunc[type] = queue.Dequeue();
+
+            if (queue.Count == 0)
+            {
+                m_dicWaitFunc.Remove(type);
+            }
         }
 
         private void On_PT_CG_Broadcast_Public_NT(Packet packet)
